Several rule tests check only the first instance of a rule whose own name or comment states it generally. The interstitial should show on every second Retry or Menu press, but nothing checks past the first ad. The high score is only checked against a fresh start and a scoreless round, never against a later, better round. The ±4.3 drag limit is checked on one platform with the mouse. The ad pick is never tried with more than two apps. The bird's animation is never sampled for more than one lap, or after a play-once range has ended. The tests should pin down each rule beyond its first instance.

Each rule these tests cover is stated more broadly than it is checked, so a regression that only shows up on the second occurrence would pass. I want to widen the checks for each rule without loosening any existing assertion. Each new check uses only the helpers the file already calls, in the same way.

The high-score test plays a round with one landing, retries, then plays a scoreless round. That shows the best is raised from nothing and not lowered by a zero. It never shows the best being raised a second time. A bug that raised it only once, or only from zero, would pass. So I add a fact that plays rounds of 1, 2 and then 1 landings, retrying between them with Program.Click("RetryButton") and Host.Frame(), as the existing test does. After the round of 2, both HighScore and Score in PreviewLabs.PlayerPrefs should be 2, and ShowHighCelebration should be false again. After the later round of 1, the best stays 2 while Score drops to 1. That last pair is the part the current test cannot catch: the saved score sits below the best, as in the scoreless case, but without being zero.

The interstitial test is named for every second press. It makes two counted presses, one Retry and one Menu, with an uncounted Escape between them, and checks for exactly one match. Nothing checks that the counter keeps going after the first ad, or that it is not a one-shot. My new fact plays four rounds, pressing Retry after each. After every press it counts Regex.Matches(Output, "interstitial shown"). The expected counts are 0, 1, 1 and 2. A fifth round ends with MenuButton, and since that is an odd press the count must still be 2. Counting after every press, not only at the end, tells apart a counter that shows on the second press only from one that shows on every second press. Regex is already imported, so the count needs nothing new.

I keep Retry as the loop press because the existing test already shows the counter survives the GamePlay reload that Retry causes. Menu leaves the scene, and coming back would take a Load, which may well reset state the counter depends on. So Menu goes last, where nothing follows it.

For dragging, DraggedPlatformStaysWithinTheSpawnSpan drags Log1 to 10 and to -10 and checks Platform1 at 4.3 and -4.3. Platform2 is never pushed past an edge, even though the comment describes the limit as the span players are dropped in, which covers both platforms. I extend the same fact to drag Log2 to 10 and -10 and check Platform2 at ±4.3. Then I check that Platform1 is still at -4.3, so clamping one platform does not disturb the other. The comment is reworded to say both logs stop at the edge.

The touch test shows a drag of Log2 to -1.0 arriving as a touch on Android. It never shows that a touch drag is clamped. I add a drag of Log1 to 10 there and check Platform1 at 4.3, the same limit the mouse gets.

I also add a desktop fact that drags Log2 to -1.0 with the mouse and checks -1.0 to 3 decimals. Until now a drag inside the span was only checked on the phone. A clamp that snapped every mouse drag to an edge would pass both existing drag tests, because they only ever drag with the mouse past the edges. This fact sits after the touch test, whose tail I touch anyway, so the two nearby changes can be read together.

For the full-screen ad, Picks loads the menu 40 times and collects the links picked. The existing cases use one or two apps with images. I add a third app, third, with its own image link. I pass the list as first, plain, second, third, so the app without an image sits between apps that have one. The expected result is the sorted set first, second, third. This checks that skipping an app without an image does not shift or shorten the choice among the rest. I also add the two-app case in reverse order, second then first, which must give the same set. Picks sorts its result, so order in the list cannot leak into the assertion.

Randomness is the risk in these ad cases. With three equally likely apps, the chance that 40 loads miss a given one is (2/3)^40, about 9e-8. Missing any of the three is about 3 times that, well under one in a million. With two apps the same bound is about 2 × 2^-40. Both are well under one in a million, and I keep the existing comment about the 40 loads, adjusted to say each app with an image is expected.

For the animation, the play-once test samples 2 seconds, expects "1,2,3", and checks that enableAnimation is false. It does not show that the animation holds still afterwards. An animation that turned itself off but left a stale counter running could still advance. I sample one more second with Frames(1.0f) and expect just "3".

The looping test samples 1.1 s of the range (1, 3, 4) and gets "1,2,3,1,2", so it wraps exactly once. From those five entries in 1.1 s, the frame probably changes about every quarter second. A bug in the second wrap, such as running past 3 to 4 or stopping at the end of the second lap, would not show. So I reload the bird with the same range and sample 2.1 s. The expected string is "1,2,3,1,2,3,1,2,3": nine entries, the last change falling at about 2.0 s. That leaves the same tenth-of-a-second margin the 1.1 s case already relies on. Bird reloads the menu scene on each call, so the second sample starts fresh from frame 1, just as the backward-range sample after it starts fresh from its frame 3. The test's comment is updated to mention the second lap.

I leave the toggle button, the rating-button state and SetAnimationIndex as they are. Any further case there would rest on behaviour that nothing in these lines states, such as what a toggle shows after release or whether switching back to an index restarts its range. Asserting a guess would make the tests less trustworthy, not more.

To make the expected values concrete: today, a break in the second interstitial (say the count stuck at 1 after four presses) passes, because only the first ad is ever asked for. With the new fact it fails at the fourth press, where 2 is expected. Likewise, a best that stays at 1 after a round of 2 passes today and fails the new high-score fact at its first assertion. A looping animation that shows 4 after its second 3 would give "1,2,3,1,2,3,4,…" in the 2.1 s sample and fail, while the 1.1 s sample could not see it.

None of the existing checks is removed or weakened. Every added assertion either repeats a rule the file already asserts once or sharpens a general rule already stated in a test name or comment.

@@ -34,6 +34,26 @@
 	}
 
 	[Fact]
+	public void HighScoreIsRaisedAgainByABetterRoundAndKeptThroughAWorseOne(){
+		Load("GamePlay");
+		PlayRound(1);
+		Program.Click("RetryButton");
+		Host.Frame();
+		PlayRound(2);
+		// Two landings beat the best of 1, so the best and the score both become 2, and the
+		// celebration flag is cleared again at the end of the round.
+		Assert.Equal(2, PreviewLabs.PlayerPrefs.GetInt("HighScore", 0));
+		Assert.Equal(2, PreviewLabs.PlayerPrefs.GetInt("Score", -1));
+		Assert.False(PreviewLabs.PlayerPrefs.GetBool("ShowHighCelebration", true));
+		Program.Click("RetryButton");
+		Host.Frame();
+		PlayRound(1);
+		// A worse round saves its own score but leaves the best at 2.
+		Assert.Equal(2, PreviewLabs.PlayerPrefs.GetInt("HighScore", 0));
+		Assert.Equal(1, PreviewLabs.PlayerPrefs.GetInt("Score", -1));
+	}
+
+	[Fact]
 	public void InterstitialShowsOnEverySecondRetryOrMenuPressButNotOnBack(){
 		Load("GamePlay");
 		PlayRound(0);
@@ -52,13 +72,36 @@
 	}
 
 	[Fact]
+	public void InterstitialKeepsShowingOnEverySecondPressAfterTheFirst(){
+		Load("GamePlay");
+		// The interstitials expected after each Retry press: the second and fourth show one.
+		int[] shown = { 0, 1, 1, 2 };
+		foreach(int expected in shown){
+			PlayRound(0);
+			Program.Click("RetryButton");
+			Assert.Equal(expected, Regex.Matches(Output, "interstitial shown").Count);
+			Host.Frame();
+		}
+		PlayRound(0);
+		// The fifth press, on Menu, is odd and shows none.
+		Program.Click("MenuButton");
+		Assert.Equal(2, Regex.Matches(Output, "interstitial shown").Count);
+	}
+
+	[Fact]
 	public void DraggedPlatformStaysWithinTheSpawnSpan(){
 		Load("GamePlay");
 		Program.Drag("Log1", 10.0f);
-		// Drags past the edge stop at ±4.3, the span that players are dropped in.
+		// Drags of either log past the edge stop at ±4.3, the span that players are dropped in.
 		Assert.Equal(4.3f, X("Platform1"));
 		Program.Drag("Log1", -10.0f);
 		Assert.Equal(-4.3f, X("Platform1"));
+		Program.Drag("Log2", 10.0f);
+		Assert.Equal(4.3f, X("Platform2"));
+		Program.Drag("Log2", -10.0f);
+		Assert.Equal(-4.3f, X("Platform2"));
+		// Holding one platform at the edge leaves the other where it was put.
+		Assert.Equal(-4.3f, X("Platform1"));
 	}
 
 	[Fact]
@@ -68,8 +111,19 @@
 		Program.Drag("Log2", -1.0f);
 		// On Android the same drag and click arrive as touches; x is checked to 3 decimals.
 		Assert.Equal(-1.0f, X("Platform2"), 3);
+		Program.Drag("Log1", 10.0f);
+		// A touch drag past the edge stops at the same limit as a mouse drag.
+		Assert.Equal(4.3f, X("Platform1"));
 		Program.Click("PauseButton");
 		Assert.NotNull(Find("HelpScreen"));
+	}
+
+	[Fact]
+	public void MouseDragWithinTheSpanIsNotHeldAtAnEdge(){
+		Load("GamePlay");
+		Program.Drag("Log2", -1.0f);
+		// Inside the span the mouse puts the platform where the phone's touch does.
+		Assert.Equal(-1.0f, X("Platform2"), 3);
 	}
 
 	[Fact]
@@ -107,11 +161,14 @@
 	[Fact]
 	public void FullScreenAdPicksAnAppWithAnImage(){
 		TGApp first = App("first", "http://ads.example/images/full1.png"), second = App("second", "http://ads.example/images/full2.png"), plain = App("plain", "");
-		// An app with an empty image link is never picked; when both apps have images, the 40
-		// loads are expected to show each of them.
+		TGApp third = App("third", "http://ads.example/images/full3.png");
+		// An app with an empty image link is never picked; the 40 loads are expected to show
+		// each app that has an image, whatever the order of the list or the place of the plain app.
 		Assert.Equal(new[] { "second" }, Picks(plain, second));
 		Assert.Equal(new[] { "first" }, Picks(first, plain));
 		Assert.Equal(new[] { "first", "second" }, Picks(first, second));
+		Assert.Equal(new[] { "first", "second" }, Picks(second, first));
+		Assert.Equal(new[] { "first", "second", "third" }, Picks(first, plain, second, third));
 	}
 
 	[Fact]
@@ -166,14 +223,18 @@
 		// animation off.
 		Assert.Equal("1,2,3", Frames(2.0f));
 		Assert.False(bird.enableAnimation);
+		// More time changes nothing: the last frame is held.
+		Assert.Equal("3", Frames(1.0f));
 	}
 
 	[Fact]
 	public void AnimationWrapsItsRangeAndHoldsTheStartOfABackwardRange(){
 		Bird(false, new Vector3(1.0f, 3.0f, 4.0f));
-		// When looping, 1.1 s wraps back to frame 1; a range whose start lies past its end holds
-		// its start frame, 3.
+		// When looping, 1.1 s wraps back to frame 1 and 2.1 s runs the range twice more; a range
+		// whose start lies past its end holds its start frame, 3.
 		Assert.Equal("1,2,3,1,2", Frames(1.1f));
+		Bird(false, new Vector3(1.0f, 3.0f, 4.0f));
+		Assert.Equal("1,2,3,1,2,3,1,2,3", Frames(2.1f));
 		Bird(false, new Vector3(3.0f, 1.0f, 4.0f));
 		Assert.Equal("3", Frames(1.1f));
 	}
